The scanner class repeats the same bookkeeping in several places. Both properties that report on the last read codes size and fetch the device's code information with identical code, and each picks the count through a device-type branch that always ends up equal to the multi-code maximum. The character and byte read paths each resolve the requested length and check the buffer range by hand. Closing the port also branches on device type only to make the same disable call both ways. These should be consolidated so they cannot drift apart. Callers must see no change in results or exceptions.

The class wraps a native barcode library, and several members talk to that library in exactly the same way. My goal is to make each shared step exist once, without changing anything a caller can observe.

The first duplication is the pair of properties `LastCodeInfo` and `LastCodeNum`. Each one declares `uiNum`. Each then branches on `m_DeviceType == EN_DEVICE_TYPE.D2` to set it to either `(uint)this.MAX_NUM_MULTI_CODE` or `1`. Each allocates a `ST_CODE_INFO[]` of that size and calls `GET_INFO(out stInfo[0], ref uiNum)`. Each throws `SystemException` if the call does not return `SUCCESS`. The two blocks match character for character. `LastCodeInfo` goes on to fill `m_LastCodeInfo`, and `LastCodeNum` only returns `uiNum`.

The branch inside those blocks is redundant as well. The constructor sets `MAX_NUM_MULTI_CODE` from the same `m_DeviceType` it has just assigned: 3 for `D2` and 1 for every other type. So the "else 1" arm always produces the same number as `MAX_NUM_MULTI_CODE`. On a D2 terminal `uiNum` starts at 3 either way, and on a D1 terminal it starts at 1 either way. I can move the fetch into one private method, `GetLastCodeInfo(out uint uiNum)`. It seeds `uiNum` with `MAX_NUM_MULTI_CODE`, allocates the array, calls `GET_INFO` and applies the existing failure check. Both properties then call it. I considered keeping the device-type branch inside the helper for safety. Keeping it would only preserve the misleading impression that the count can differ from the array size the constructor chose for `m_LastCodeInfo`. Tying it directly to `MAX_NUM_MULTI_CODE` is more honest. It also guarantees that the fill loop in `LastCodeInfo` never indexes past `m_LastCodeInfo`, which was created with that same length.

The helper returns the array and passes the actual count back through the out parameter. That matches how `GET_INFO` itself reports it, and it lets `LastCodeNum` simply discard the array. Inside the helper, `uiNum` must be assigned before it is passed by `ref`. Seeding it with the maximum satisfies that, and the native call can then shrink it to the number of codes actually read. `GET_INFO` is still called with `out stInfo[0]` on an array of the same length as before, so the native side writes into the same amount of memory.

The rest of `LastCodeInfo` stays as it is: the `Initialize()` call, the loop that wraps each `ST_CODE_INFO` into a `CodeInfo`, and the padding loop that fills the remaining slots with `(char)0` and 0. Only the lines before the comment "Initialize field to store UI information" are replaced. In `LastCodeNum`, everything before `return (int)uiNum;` collapses into the helper call.

The second duplication is on the read side. `Input(byte[] buf, int offset, int len)` and the private `ReadBuffer(char[] buf, int offset, int len)` both start by casting `len` to `uint`. If `len == ALL_BUFFER` they substitute `InnerInBufferCount`. Then they throw `System.ArgumentException` with the text "The invalid range of the buffer is referred to." when `buf.Length < offset + (int)uiBufLen`. Apart from the odd mixed indentation in the byte overload, the two copies are the same. Only the native entry point differs afterwards, `READ_EX` with the binary encoding versus `READ`, along with the element type of the buffer.

For the read side I want one private `GetReadLength(int bufLength, int offset, int len)` that returns the resolved `uint` length and performs the range check. Passing `buf.Length` instead of the array lets the method serve both the `char[]` and `byte[]` callers without generics or overloads. Each read path keeps its own `uiActualLen` declaration, its own native call and its own result handling.

I also looked at sharing the result handling after the native call, the SUCCESS / INVALID_HANDLE_VALUE / other chain followed by the decrement of `InnerInBufferCount`. That is duplicated too. But folding it in would make the consolidation noticeably larger for little gain in clarity, and the length check is the part where an inconsistency would be easiest to introduce, for example by fixing the bound in one overload and forgetting the other. So I am limiting this round to the length resolution.

The order of operations has to stay exactly as it is. The range check must still run before any native read, so a bad range still throws before the device buffer is consumed, and `InnerInBufferCount` is still read at the moment of the call. Two examples show the behaviour. With `len` equal to `ALL_BUFFER`, `InnerInBufferCount` at 13, a 100-element buffer and offset 0, the length resolves to 13 both now and after the change, and the native read is asked for 13. With `len` 50, offset 60 and a 100-element buffer, `60 + 50 = 110` exceeds 100. The same `ArgumentException` with the same message is thrown both now and afterwards, and no native call is made.

One subtle case is a negative `len` other than `ALL_BUFFER`, say -5. Today it is cast to a huge `uint`, and `(int)uiBufLen` casts back to -5, so the comparison uses `offset - 5`. The helper performs the identical casts in the identical order, so it inherits exactly the same behaviour, quirky as it is. I am not trying to change argument validation here.

The third spot is the close branch of the `PortOpen` setter. It declares `result1`, initialises it to `SUCCESS`, and then branches on `m_DeviceType == EN_DEVICE_TYPE.D2` only to call `DISABLE()` in both arms. That collapses to a single initialising call. The subsequent handling of `result1` stays untouched: stopping `m_scanThread`, disposing `m_Window`, clearing the in-buffer count, or throwing `ObjectDisposedException` or `SystemException`. I will adjust the comment so it states that the disable call is the same for every device type, so nobody reintroduces the branch thinking it mattered.

Both new helpers are private and sit in the Method region after `Dispose`. No public or internal member changes its name, signature, return value or exception. That matters because the properties and `Input` overloads are the class's entire surface for application code, and `ScanThread` and `ScannerMessageWindow` reach only the internal accessors, `GenerateDecodeEvent`, `GET_TYPE` and `m_Window`, which are untouched.

A test should pin down a few things. `LastCodeNum` must still return whatever count the native call reports, and `LastCodeInfo` must still return an array of length `MAX_NUM_MULTI_CODE` whose trailing slots carry type `(char)0` and length 0. Both read overloads must still throw `ArgumentException` with the unchanged message for an out-of-range offset/len pair before touching the device, and `ALL_BUFFER` must still read exactly `InBufferCount` items. Closing an already-closed port should still surface `ObjectDisposedException` when the disable call reports an invalid handle.

@@ -297,16 +297,8 @@
 				else
 				{
 
-					// Disable the barcode reader
-					Win32.EN_ERROR result1 = Win32.EN_ERROR.SUCCESS;
-					if(this.m_DeviceType == EN_DEVICE_TYPE.D2)
-					{
-						result1 = DISABLE();
-					}
-					else
-					{
-						result1 = DISABLE();
-					}
+					// Disable the barcode reader (the same call for every device type)
+					Win32.EN_ERROR result1 = DISABLE();
 
 					// Normal completion of the Disable
 					if (result1 == Win32.EN_ERROR.SUCCESS)
@@ -382,20 +374,8 @@
 			get
 			{
 				uint uiNum;
-				if(this.m_DeviceType == EN_DEVICE_TYPE.D2)
-				{
-					uiNum = (uint)this.MAX_NUM_MULTI_CODE;
-				}
-				else
-				{
-					uiNum = 1;
-				}
-
-				// Generate an array of struct that stores UI information
-				ST_CODE_INFO[] stInfo = new ST_CODE_INFO[uiNum];
 				// Get UI information
-				if (GET_INFO(out stInfo[0], ref uiNum) != Win32.EN_ERROR.SUCCESS)
-					throw new SystemException();
+				ST_CODE_INFO[] stInfo = this.GetLastCodeInfo(out uiNum);
 
 				// Initialize field to store UI information
 				this.m_LastCodeInfo.Initialize();
@@ -423,20 +403,8 @@
 			get
 			{
 				uint uiNum;
-				if(this.m_DeviceType == EN_DEVICE_TYPE.D2)
-				{
-					uiNum = (uint)this.MAX_NUM_MULTI_CODE;
-				}
-				else
-				{
-					uiNum = 1;
-				}
-
-				// Generate an array of struct that stores UI information
-				ST_CODE_INFO[] stInfo = new ST_CODE_INFO[uiNum];
 				// Get UI information
-				if (GET_INFO(out stInfo[0], ref uiNum) != Win32.EN_ERROR.SUCCESS)
-					throw new SystemException();
+				this.GetLastCodeInfo(out uiNum);
 
 				return (int)uiNum;
 			}
@@ -629,18 +597,8 @@
 		public int Input(byte[] buf, int offset, int len)
 		{
 			  Win32.EN_ERROR result = Win32.EN_ERROR.SUCCESS;
-			  uint uiBufLen = (uint)len;
+			  uint uiBufLen = GetReadLength(buf.Length, offset, len);
 			  uint uiActualLen = uint.MaxValue;
-
-			  if (len == ALL_BUFFER)
-			  {
-					uiBufLen = (uint)this.InnerInBufferCount;
-			  }
-
-			  if (buf.Length < offset + (int)uiBufLen)
-			  {
-					throw new System.ArgumentException("The invalid range of the buffer is referred to.");
-			  }
 			  result = READ_EX((uint)EN_ENCODING_BAR_DATA.BINARY, out buf[offset], uiBufLen, out uiActualLen);
 
 			// Normal completion of the Input
@@ -669,6 +627,48 @@
 		{
 			if (this.m_PortOpen)
 				this.PortOpen = false;
+		}
+
+		/// <summary>
+		/// Gets the code types and the number of digits of the last read codes from the device
+		/// </summary>
+		/// <param name="uiNum">Receives the number of codes actually read</param>
+		/// <returns>Array of MAX_NUM_MULTI_CODE elements, valid up to <paramref name="uiNum"/></returns>
+		private ST_CODE_INFO[] GetLastCodeInfo(out uint uiNum)
+		{
+			// The maximum number of codes read at one time, as set per device type by the constructor
+			uiNum = (uint)this.MAX_NUM_MULTI_CODE;
+
+			// Generate an array of struct that stores UI information
+			ST_CODE_INFO[] stInfo = new ST_CODE_INFO[uiNum];
+			// Get UI information
+			if (GET_INFO(out stInfo[0], ref uiNum) != Win32.EN_ERROR.SUCCESS)
+				throw new SystemException();
+
+			return stInfo;
+		}
+
+		/// <summary>
+		/// Determines the length of the barcode data to read and checks the buffer range
+		/// </summary>
+		/// <param name="bufLength">Number of elements in the storage buffer</param>
+		/// <param name="offset">Start position in the storage buffer</param>
+		/// <param name="len">The length of the data to read, or "ALL_BUFFER" constant value</param>
+		/// <returns>The length to pass to the read function</returns>
+		private uint GetReadLength(int bufLength, int offset, int len)
+		{
+			uint uiBufLen = (uint)len;
+
+			if (len == ALL_BUFFER)
+			{
+				uiBufLen = (uint)this.InnerInBufferCount;
+			}
+
+			if (bufLength < offset + (int)uiBufLen)
+			{
+				throw new System.ArgumentException("The invalid range of the buffer is referred to.");
+			}
+			return uiBufLen;
 		}
 		#endregion
 
@@ -701,18 +701,8 @@
 		private int ReadBuffer(char[] buf, int offset, int len)
 		{
 			Win32.EN_ERROR result = Win32.EN_ERROR.SUCCESS;
-			uint uiBufLen = (uint)len;
+			uint uiBufLen = GetReadLength(buf.Length, offset, len);
 			uint uiActualLen = uint.MaxValue;
-
-			if (len == ALL_BUFFER)
-			{
-				uiBufLen = (uint)this.InnerInBufferCount;
-			}
-
-			if (buf.Length < offset + (int)uiBufLen)
-			{
-				throw new System.ArgumentException("The invalid range of the buffer is referred to.");
-			}
 			result = READ(out buf[offset], uiBufLen, out uiActualLen);
 
 			// Normal completion of the scanner read
